The route test's checks of the readers grid and of deletion are weak. The zone check only looks at the smallest zone name, so a reader shown with the wrong zone can pass. Deletion only checks the route row, so leftover reader assignments, a missing confirmation prompt or deleted readers would go unnoticed.

When the route is reopened, the test checks the readers grid in two separate ways. It sorts the serial numbers, which is sound. For zones it only takes `.Min()` of the `_GridLectores_Zona` column and compares it with "Zona L-001". If the grid paired each reader with the wrong zone, or showed the first zone on both rows, the serials would still sort to { "L-001", "L-002" } and the minimum zone would still be "Zona L-001". The test would pass. I want to check each serial together with its own zone. Concatenating the two cells per row and sorting gives { "L-001 Zona L-001", "L-002 Zona L-002" }. A grid that shows "Zona L-001" on both rows would then fail with "L-002 Zona L-001".

The deletion step has a similar gap. `PulsarConMensaje` returns null when no message box appears, and the test throws that value away. The comment says the route is deleted after confirming, but a form that deletes without asking would pass. I want to assert that a message was actually shown. I do not check its text, because I do not know it from this test. After deletion, only `ACC_Ruta` is counted. The `ACC_Ruta_Recurso` rows that link the route to L-002 could be left orphaned, and the test would not see it. A form that deleted the readers themselves along with their links would also pass. So I also check that no route-reader rows remain and that the two readers still exist in `REC_Recurso`. I count them by `NSerie` IN ('L-001', 'L-002'), not by a total count, because the database may hold other resources.

There is also an ordering issue just before deletion. The test reads `IDRecurso` as a single value before it checks that exactly one row remains. If two rows were left, that first read would compare whatever row comes back first, and the failure would point at the wrong problem. I swap the two asserts so the count is checked first.

None of this loosens an existing check. The serial assertion stays, and the `ACC_Ruta` count of 0 and `HayRegistro` checks stay. The shared helpers the perfiles tests rely on are untouched.

@@ -107,17 +107,20 @@
             {
                 DataGridView rejilla = Rejilla(ventana, "_GridLectores");
                 Assert.Equal(new[] { "L-001", "L-002" }, rejilla.Rows.Cast<DataGridViewRow>().Select(f => (string)f.Cells["_GridLectores_NSerie"].Value).OrderBy(s => s));
-                Assert.Equal("Zona L-001", rejilla.Rows.Cast<DataGridViewRow>().Select(f => (string)f.Cells["_GridLectores_Zona"].Value).Min());
+                Assert.Equal(new[] { "L-001 Zona L-001", "L-002 Zona L-002" },
+                    rejilla.Rows.Cast<DataGridViewRow>().Select(f => f.Cells["_GridLectores_NSerie"].Value + " " + f.Cells["_GridLectores_Zona"].Value).OrderBy(s => s));
                 Seleccionar(rejilla.Rows.Cast<DataGridViewRow>().Single(f => (int)f.Cells["_GridLectores_IDRecurso"].Value == l1));
                 Panel(ventana, "_PGLectores").BotonEliminar.PerformClick();
                 ventana.BotonGuardar.PerformClick();
             });
+            Assert.Equal(1, BaseDatos.Contar("SELECT COUNT(*) FROM ACC_Ruta_Recurso"));
             Assert.Equal(l2, BaseDatos.Contar("SELECT IDRecurso FROM ACC_Ruta_Recurso"));
-            Assert.Equal(1, BaseDatos.Contar("SELECT COUNT(*) FROM ACC_Ruta_Recurso"));
 
-            // Eliminada tras confirmarlo
-            PulsarConMensaje(ventana.BotonEliminar);
+            // Eliminada tras confirmarlo, con sus lectores asignados; los lectores siguen existiendo
+            Assert.NotNull(PulsarConMensaje(ventana.BotonEliminar));
             Assert.Equal(0, BaseDatos.Contar("SELECT COUNT(*) FROM ACC_Ruta"));
+            Assert.Equal(0, BaseDatos.Contar("SELECT COUNT(*) FROM ACC_Ruta_Recurso"));
+            Assert.Equal(2, BaseDatos.Contar("SELECT COUNT(*) FROM REC_Recurso WHERE NSerie IN ('L-001', 'L-002')"));
             Assert.False(ventana.HayRegistro);
             Assert.Empty(Dialogos.Inesperados);
         }
